An admin can look at past support sessions only through the JSON data behind the protocol page. There is nothing to file, hand to an auditor or open in a spreadsheet, and no way to pick out one month.

Please offer the sessions as a CSV download at Support/ExportSupportProtocol, oldest first, with optional firstDay and lastDay query values, both inclusive and matched against the start. An unreadable date should be refused with status 400. Reasons should arrive as typed, except that text a spreadsheet would take for a formula must show as text. The existing list must stay as it is.

The starting point is GetSupportProtocol. It looks up the customer's connection string from the request URL, asks IAdminService for the support sessions, maps each one through ToSupportModel and returns the whole lot as JSON under supportProtocols. That suits a script that draws a table, but it gives a person nothing to keep. Anyone who wants a record of who had support access and why has to copy it off a page.

The mapped data is also the wrong raw material for a file. The comment at the top of ToSupportModel says that a session without an end time shows an estimate, so a start of 10:00 with SupportTime 30 reads "Estimated" plus 10:30, and that the reason is HTML-encoded. Both are right for a web page. In a spreadsheet column, a word mixed into a time breaks sorting, and encoded characters are noise. So I build the export from the IItSupport objects themselves and leave ToSupportModel alone.

The alternative is to give GetSupportProtocol a format switch. I decide against it because its caller expects JSON of one shape, and one action answering with two kinds of content is harder to follow. A separate action, ExportSupportProtocol, carries the same Authorize attribute and can be opened directly by its address. A link on the protocol page would be a natural follow-up, but the download does not depend on it.

Both actions need the same sessions, so the loading moves into LoadItSupports, which GetSupportProtocol now uses as well. The lookup of the connection by request URL currently stands in GetSupportProtocol and again in Deactivate, and the export would make a third copy. I put it into CreateConnectionFromRequest and let Deactivate call that too. The expression is the same one, the connection is still created before the service is fetched, and in both actions the call stays inside the existing try block, so a failing lookup ends up in the same catch as before.

For the period I take two nullable dates, firstDay and lastDay. Leaving both out exports everything. I compare calendar days, using the Date part on both sides, so lastDay covers sessions that start at any time on that day. With lastDay 2024-03-31, a session starting at 2024-03-31 17:45 is included and one starting at 2024-04-01 00:05 is not. Comparing the full start time with midnight of lastDay would lose the first of these. Adding a day to the limit would also work, but it overflows for the largest possible date, and the day comparison has no such corner.

The filter looks at the start only. A session that starts late on the last day of March and ends in April belongs to March. That keeps monthly files free of overlaps: every session lands in exactly one of them. If firstDay lies after lastDay, no session matches and the file holds just the title line, which seems an honest answer to that question.

A date that cannot be read needs care. Model binding turns a value such as 2024-03-32 into null and records an error in ModelState. Without a check, the action would treat that as no limit and export every session, and the user would believe the file covers one month. So the action tests ModelState.IsValid first and answers 400. An empty firstDay binds to null without an error and simply means no limit.

For the format, I write the times as yyyy-MM-dd HH:mm:ss with the invariant culture, so they sort properly and do not depend on the language of whoever downloads them. The separator, on the other hand, follows the current UI culture's list separator, because spreadsheets in many European settings expect a semicolon and others a comma. A fixed comma would put everything into one column for some users. The UI language is only an approximation of the spreadsheet's own setting, but probably the best one available to the server.

Every field is put in quotes and quotes inside a field are doubled, so it does not matter whether a reason contains the separator or a line break. Quoting only where necessary would save a few bytes and add a condition to get wrong. I also put the UTF-8 byte order mark in front, since some spreadsheet programs otherwise guess a different encoding and garble umlauts in names and reasons.

Reason and Signature are free text, and a spreadsheet calculates a cell that starts with an equals sign, a plus, a minus or an at sign. A reason typed as "- check backup" would then show up as an error instead of words. ToCsvText puts an apostrophe in front of such text. That does alter those entries slightly, so I apply it only to the two free-text columns and only when the first character calls for it. Null text becomes an empty field.

Take one session that starts at 2024-03-05 10:00, has SupportTime 30, no end time, the signature Helpdesk and the reason: Printer "A4" & tray. Under the present lines the list gives "Estimated" plus 10:30 as the end and the reason in encoded form. With a semicolon as separator, the new line reads "2024-03-05 10:00:00";"";"30";"Helpdesk";"Printer ""A4"" & tray". The empty end says that none is recorded, and the 30 in the Minutes column still lets a reader work out the planned end.

The rows are ordered by start time, oldest first, because a filed record reads naturally that way. I sort only in the export. GetSupportProtocol keeps whatever order the service delivers, since the page may rely on it. The column titles are plain English words held in the class: the localised texts live in resource files, and titles that stay the same in every language make files from different users comparable.

Errors in the export go through GetErrorResultForAjaxCall, the helper whose name says it is meant for script calls. I choose it so that both protocol actions report a failure alike. How that answer looks when a browser opens the address directly still has to be checked; a nicer error page could come later without touching the file format.

Tests should pin down the title line, the row for a running session with its empty End, a reason with quotes and a line break, and a reason starting with a minus. They should cover a start late on lastDay and one just after midnight the next day, a reversed period giving only titles, and an unreadable date giving 400. One more check should confirm that GetSupportProtocol returns the same entries in the same order as before, and that Deactivate still ends support for the customer matched by the URL.

@@ -5,11 +5,13 @@
  * POST Index emails the chosen admin and the server admin, starts support through IAdminService to
  * get a password, and starts a thread that ends support after the chosen minutes. The password
  * reaches the Enabled view through TempData, and Deactivate ends support at once.
+ * ExportSupportProtocol returns the past sessions, optionally limited to a period, as a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Web.Mvc;
 using PrilaVia.Utils;
@@ -41,6 +43,19 @@
 {
 	public class SupportController : ModuleController<SessionStore, AppSettings>
 	{
+		private const string ProtocolFileName = "support-protocol.csv";
+
+		// Independent of the user's language, so that the times sort and compare everywhere.
+		private const string CsvTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		private const string CsvLineEnd = "\r\n";
+
+		// The order matches the fields written in BuildProtocolCsv.
+		private static readonly string[] CsvTitles = { "Start", "End", "Minutes", "Signature", "Reason" };
+
+		// A cell that begins with one of these is calculated by a spreadsheet instead of shown.
+		private static readonly char[] FormulaStarts = { '=', '+', '-', '@', '\t', '\r' };
+
 		[Authorize]
 		public ActionResult Index()
 		{
@@ -79,12 +94,38 @@
 		{
 			try
 			{
-				// The customer's connection string is looked up from the request URL; the out
-				// value is discarded.
-				var connection = new TellaLinConnection(IoC.Kernel.Get<MandantenConfigHandler>().GetDbConnectionStringByUrl(Request.Url, out _));
-				var supportProtocols =
-					IoC.Kernel.Get<IAdminService>().GetItSupports(connection).Select(ToSupportModel).ToList();
+				var supportProtocols = LoadItSupports().Select(ToSupportModel).ToList();
 				return Json(new { supportProtocols }, JsonRequestBehavior.AllowGet);
+			}
+			catch (Exception e)
+			{
+				return GetErrorResultForAjaxCall(e);
+			}
+		}
+
+		/// <summary>
+		/// Downloads the support sessions as a CSV file, oldest first. firstDay and lastDay are
+		/// optional and inclusive; they limit the sessions by the day on which they started.
+		/// </summary>
+		[Authorize]
+		public ActionResult ExportSupportProtocol(DateTime? firstDay, DateTime? lastDay)
+		{
+			// An unreadable date is bound as null, which would silently export every session.
+			if (!ModelState.IsValid)
+			{
+				return new HttpStatusCodeResult(400);
+			}
+
+			try
+			{
+				var supports = LoadItSupports()
+					.Where(s => IsStartedWithin(s, firstDay, lastDay))
+					.OrderBy(s => s.StartTime);
+				var csv = BuildProtocolCsv(supports);
+
+				// The byte order mark lets spreadsheets recognise the file as UTF-8.
+				var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+				return File(content, "text/csv", ProtocolFileName);
 			}
 			catch (Exception e)
 			{
@@ -202,6 +243,74 @@
 
 			return View(supportModel);
 		}
+
+		/// <summary>
+		/// Returns a connection for the customer matched by the request URL.
+		/// </summary>
+		private TellaLinConnection CreateConnectionFromRequest()
+		{
+			// The out value is not needed here and is discarded.
+			return new TellaLinConnection(IoC.Kernel.Get<MandantenConfigHandler>().GetDbConnectionStringByUrl(Request.Url, out _));
+		}
+
+		private IEnumerable<IItSupport> LoadItSupports()
+		{
+			var connection = CreateConnectionFromRequest();
+			return IoC.Kernel.Get<IAdminService>().GetItSupports(connection);
+		}
+
+		private static bool IsStartedWithin(IItSupport support, DateTime? firstDay, DateTime? lastDay)
+		{
+			// Whole days are compared, so a session started late on lastDay is still included.
+			var startDay = support.StartTime.Date;
+			return (firstDay == null || startDay >= firstDay.Value.Date) &&
+				   (lastDay == null || startDay <= lastDay.Value.Date);
+		}
+
+		/// <summary>
+		/// Builds the title line and one line per session. End stays empty while no end time is
+		/// recorded; Minutes is the granted duration.
+		/// </summary>
+		private static string BuildProtocolCsv(IEnumerable<IItSupport> supports)
+		{
+			var csv = new StringBuilder();
+			AppendCsvLine(csv, CsvTitles);
+
+			foreach (var support in supports)
+			{
+				AppendCsvLine(csv,
+					support.StartTime.ToString(CsvTimeFormat, CultureInfo.InvariantCulture),
+					support.EndTime?.ToString(CsvTimeFormat, CultureInfo.InvariantCulture),
+					support.SupportTime.ToString(CultureInfo.InvariantCulture),
+					ToCsvText(support.Signature),
+					ToCsvText(support.Reason));
+			}
+
+			return csv.ToString();
+		}
+
+		private static void AppendCsvLine(StringBuilder csv, params string[] fields)
+		{
+			// Spreadsheets expect the list separator of the language, for example a semicolon in
+			// German. All fields are quoted, so the separator may also occur inside them.
+			var separator = CultureInfo.CurrentUICulture.TextInfo.ListSeparator;
+			var quotedFields = fields.Select(f => "\"" + (f ?? string.Empty).Replace("\"", "\"\"") + "\"");
+			csv.Append(string.Join(separator, quotedFields)).Append(CsvLineEnd);
+		}
+
+		/// <summary>
+		/// Puts an apostrophe before free text that a spreadsheet would take for a formula.
+		/// </summary>
+		private static string ToCsvText(string text)
+		{
+			if (string.IsNullOrEmpty(text) || !FormulaStarts.Contains(text[0]))
+			{
+				return text;
+			}
+
+			return "'" + text;
+		}
+
 		/// <summary>
 		/// Blocks for supportTime minutes, then ends the session identified by pwd.
 		/// </summary>
@@ -288,7 +397,7 @@
 
 			try
 			{
-				var connection = new TellaLinConnection(IoC.Kernel.Get<MandantenConfigHandler>().GetDbConnectionStringByUrl(Request.Url, out _));
+				var connection = CreateConnectionFromRequest();
 				IoC.Kernel.Get<IAdminService>().ForceEndItSupport(connection);
 			}
 			catch (Exception ex)
